When the reference line has to be swapped for its perpendicular, the perpendicular point is passed around as two loose coordinates that the caller must reassemble into a point. Simplify that hand-off so it deals in points throughout, with the computed offsets and failure cases unchanged.

Today linmid takes two Point2 values but gives its answer back as two doubles, xq and yq. The basedOnTangent branch therefore declares oldx and oldy, passes them out, and builds a Point2 from them straight away, with an if/else whose only other job is to return false. The names do not help either: oldx and oldy hold the new point, not an old one. Inside linmid, xq and yq also do double duty, first as zeroed outputs and then as the local point (0, 10) handed to chgcod.

I want linmid to hand back a Point2 through a single out parameter, so the branch shrinks to one failure check that writes directly into point2. Passing point2 both as the input and as the out argument is safe, because b receives its value before linmid assigns q, and the coordinates are read from b. I considered returning a bare Point2 with an empty value as the failure signal, but the bool is already there and states failure plainly, so I keep it. The 1e-7 guard also stays as it is; folding it into some other distance check would be a separate decision about tolerances.

Take a at (0, 0) and point2 at (5, 0), with a direction angle of 0. At present oldx and oldy come back as 0 and 10, and point2 is rebuilt as (0, 10). With the new shape linmid yields the point (0, 10) itself. If both points are (1, 1), the present code leaves (0, 0) in the doubles and returns false; the new code leaves Point2.Empty in point2 and returns false. The branch returns false immediately in both cases, so that leftover value is never used.

The comment about zeroed outputs has to change along with this, as does the parameter documentation. linmid is private, so no outside caller is affected. A test should go through the public calculation with an indirect setup and basedOnTangent set, and pin the signed offset for a line that is not parallel to an axis, since a swapped coordinate would show up there.

@@ -61,13 +61,10 @@
                 //ずれ量算出が基線上の直交線に関するものなら、炉線の直交線の足を求める
                 if (basedOnTangent)
                 {
-                    double oldx, oldy;
                     // linmid replaces point2 with a point 10 units from a, a quarter turn off the
                     // a→point2 direction, so the reference line becomes its perpendicular through
                     // a.
-                    if (linmid(a, point2, out oldx, out oldy))
-                        point2 = new Point2(oldx, oldy);
-                    else
+                    if (!linmid(a, point2, out point2))
                         return false;
                 }
             }
@@ -96,30 +93,30 @@
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
-        /// <param name="xq"></param>
-        /// <param name="yq"></param>
+        /// <param name="q"></param>
         /// <returns></returns>
-        private static bool linmid(Point2 a, Point2 b, out double xq, out double yq)
+        private static bool linmid(Point2 a, Point2 b, out Point2 q)
         {
             double x0 = a.X.Raw;
             double y0 = a.Y.Raw;
             double x1 = b.X.Raw;
             double y1 = b.Y.Raw;
 
-            // Outputs are zeroed first, so a false return for points closer than 1e-7 in both X
-            // and Y leaves (0, 0).
-            xq = yq = 0.0;
+            // q is set to Point2.Empty first, so a false return for points closer than 1e-7 in
+            // both X and Y leaves it empty.
+            q = Point2.Empty;
 
             if (System.Math.Abs(x0 - x1) < 0.0000001 && System.Math.Abs(y0 - y1) < 0.0000001)
                 return false;
 
             LegacyMatrix mtrx;
             chgmtrx(a, b, out mtrx);
-            xq = 0.0;
+            double xq = 0.0;
             // The local point (0, 10) maps to a plus 10 units along the a→b direction turned a
             // quarter turn, as (-sin, cos) scaled by 10.
-            yq = 10.0;
+            double yq = 10.0;
             chgcod(ref xq, ref yq, mtrx);
+            q = new Point2(xq, yq);
             return true;
         }
 
